When a model's playback speed changes, only its root Animator follows. Animators on child objects keep their own speed, so a slowed or frozen body can carry attachments that still move at full rate.

Add a per-instance option, `speedOnChildren`, off by default, that makes the child Animators follow the model's speed as well. Each child's own speed should be scaled, not overwritten. Switching the option off, or returning the speed to 1, must give every child its own speed back, and initialising the same object again must not distort it. With the option off, nothing changes for existing callers.

OnUpdate compares the root Animator's speed with this.speed and writes it when they differ, and the comment above that check says outright that only the root takes the multiplier. Init, however, collects the Animators of the active objects in the hierarchy into _animators, root included. So the component already holds the children but never passes the model's speed on to them. That is harmless while speed is 1, and it shows as soon as a model is slowed, hurried or frozen.

Take a child whose own speed is 1.5 under a model whose speed is set to 0.5. At present the root goes to 0.5 and the child stays at 1.5, three times the root's rate. With speed at 0 the root stands still and the child carries on. For some attachments, such as an ambient effect, that may be exactly what is wanted, so I do not treat the present behaviour as wrong everywhere. It needs to be a choice per instance, and the default has to stay as it is.

The simplest approach would be to copy this.speed onto every entry of _animators. I reject that because it destroys whatever speed a child was given in its prefab: the 1.5 child would become 0.5, and then 1 once the model returned to normal. Multiplying the current value in place is no better, since a speed of 0 could never be undone. I therefore read each Animator's own speed once in Init, into an array parallel to _animators, and always compute the child's speed as that stored value times the multiplier.

With speedOnChildren set, the same child gets 1.5 times 0.5, which is 0.75, on the next OnUpdate. A model speed of 0 gives it 0, and a later return to 1 gives 1.5 again, because the stored value was never touched. Clearing the option while speed is still 0.5 makes the wanted multiplier 1, so the child also goes back to 1.5 on the following update. No separate reset call is needed for either direction.

I keep the multiplier last applied to the children in _childSpeed, starting at 1, and write to them only when the wanted one differs. Besides sparing a write per child on each frame, this is what keeps the default inert: with the option off the wanted value is 1, the two are equal, and no child's speed is ever assigned. The existing test code that adds the component, calls Init and then StartMove and StopMove never sets the option, so it needs no change. With the option on, a speed that other code writes to a child directly lasts only until the multiplier next changes, which seems an acceptable meaning for an opt-in.

A repeated Init on the same object needs care. If the children were at a multiplier of 0.5 at that moment, reading their speeds again would record 0.75 as the child's own value, and the next scaling would be worked out from that wrong base. So Init first puts the previously collected children back to a multiplier of 1 and only then collects and reads again. On the first call _animators is still null and that step is skipped.

The helper that writes the speeds leaves out the root, which keeps taking this.speed directly as it does now, and it skips entries that have since been destroyed. It does not check whether a child is active, so one that is hidden during a slowdown already has the right speed when it reappears. One thing still has to be checked before the option is turned on for a given model: whether a nested object carries a component that drives its own Animator's speed, since the two would then probably compete.

A test should use a root with one child at speed 1.5. It should pin that the child stays at 1.5 with the option off and speed at 0.5, that it reads 0.75 with the option on, and that it returns to 1.5 both when the option is cleared and after passing through 0. A final case should call Init a second time while the child is scaled and expect 0.75 after the next update, not 0.375.

@@ -18,6 +18,15 @@
 	private Animator[] _animators;
 	private Dictionary<string, string> triggerNames = new Dictionary<string, string>();
 	
+	// Own playback speed of each entry in _animators, read in Init.
+	private float[] _baseSpeeds;
+	// Multiplier last applied to the child Animators. 1 means they play at their own speed.
+	private float _childSpeed = 1f;
+
+	// When set, the child Animators follow the speed multiplier too, each scaled from its own
+	// speed. Takes effect on the next OnUpdate, and can be switched at any time.
+	public bool speedOnChildren = false;
+	
 	private RoleViewer _roleViewer;
 
 	public override void Init(string name, string[] clipNames)
@@ -36,13 +45,31 @@
 		_animator.runtimeAnimatorController = animatorController;
 		_animator.applyRootMotion = false;
 		
+		// A repeated Init must read the children's own speeds, not the scaled ones.
+		if (_animators != null && _childSpeed != 1f)
+		{
+			ApplyChildSpeed(1f);
+		}
+		
 		// Includes the root Animator as well as the children.
 		_animators = this.gameObject.GetComponentsInChildren<Animator>();
+		_baseSpeeds = new float[_animators.Length];
+		for (int i = 0; i < _animators.Length; i++)
+		{
+			_baseSpeeds[i] = _animators[i].speed;
+		}
 	}
 
 	public override void OnUpdate(float deltaTime)
 	{
-		// Only the root Animator takes the speed multiplier.
+		// The children take the speed multiplier only when speedOnChildren is set.
+		float childSpeed = speedOnChildren ? this.speed : 1f;
+		if (_childSpeed != childSpeed)
+		{
+			ApplyChildSpeed(childSpeed);
+		}
+		
+		// The root Animator always takes it.
 		if (_animator.speed != this.speed)
 		{
 			_animator.speed = this.speed;
@@ -52,6 +79,20 @@
 			Animator animator = _animators[i];
 			if(animator != null && animator.gameObject.activeInHierarchy){
 				animator.Update(deltaTime);
+			}
+		}
+	}
+	
+	// Scales every child Animator from its own speed. The root is left to OnUpdate.
+	private void ApplyChildSpeed(float childSpeed)
+	{
+		_childSpeed = childSpeed;
+		for (int i = 0; i < _animators.Length; i++)
+		{
+			Animator animator = _animators[i];
+			if (animator != null && animator != _animator)
+			{
+				animator.speed = _baseSpeeds[i] * childSpeed;
 			}
 		}
 	}
